The tuning scene has no way to back out of an adjustment. Slider moves go straight into the car's tuning, and the only way back is a reset to the factory defaults, which throws away a setup the player saved earlier.

Let a button in a tuning popup send `revertTuning` to put that popup's values back to what they were when the scene was opened. Tuning in the other popups must stay as it is. Reverted gear ratios must no longer count as a tune on leaving, and on the main popup the message should do nothing.

The header comment describes the flow: a pressed handler opens a popup and loads the stored value into its slider, then Update copies slider values back while that popup is active. So the moment a player drags a slider, the previous number in the tuning object is gone. Nothing in the class keeps it: the fields here are flags such as isSettingGearRatios and hasChangedGearRatios, and Start only fetches the active car into entry before showing the main popup.

The nearest existing help is the reset family. resetBoostPressure assigns GameParameters.DefaultBoostPressure to the tuning and the slider, which is the factory setting and not the player's own. Somebody who has saved a boost pressure of 0.4 and tries 0.7 cannot return to 0.4 except by dragging back by eye. Reset gives the default, whatever the player had before. With a remembered opening value, revertTuning writes 0.4 into boostPressure and into the slider, so the following Update reads 0.4 back as well.

I take the opening values in Start, straight after entry is assigned and before any popup is shown, so no slider has had a chance to write yet. Taking them when each popup opens looks tempting, but it is weaker: a player who changes the boost, closes the popup and opens it again would then have the changed value as the baseline. The header says saving happens in BackButtonPressed, on the way back to the garage, so the values at scene start are the ones to return to for the whole visit.

The values have to be copied, not referenced. Holding on to carTuning or its gearRatios would follow every slider move and leave nothing to restore. I therefore copy the ratios one by one into an array of GameParameters.NUM_GEARS floats and keep boost pressure and tire compound as plain floats. The defaults, the tuning object and the saved format are untouched.

One handler that looks at activePopup suits this better than three separate ones. All three popups can send the same message, and only the open popup's values move, so trying a boost pressure and backing out does not cost the player a gear setup made a minute earlier. When the main popup is active none of the branches match and nothing happens. The boost and tire branches set the slider of their own slider struct directly, which keeps them independent of whichever slider was opened last.

Gears need more care than the other two. Restoring the ratios alone would let the next Update read the old slider positions straight back over them, so the handler sets isSettingGearRatios to false, exactly as the end of the gear reset does. hasChangedGearRatios must also go back to false, because it decides whether leaving counts as a tune. Take a ratio that opens at 0.5 and is dragged to 0.8: the flag is true at that point, and after reverting the ratio is 0.5 and the flag is false. If the player reverts from the boost popup instead, the ratio stays 0.8 and the flag stays true, which is correct since that change still stands.

I leave hasTuned alone. Its comment says it is set as soon as a tuning popup opens, even if nothing is moved, and that it gates the save. After a revert the save therefore still runs and writes the opening values, just as it does today for a player who opens a popup and touches nothing. Turning it off could also drop a change made in another popup.

A test should move a gear, a boost and a tire value, revert in one popup, and check that only that value returns to its opening number while the other two hold. It should also let Update run a couple of times after a gear revert, to prove the sliders do not overwrite the ratios and the change flag stays false, and cover a revert following a reset to defaults. CustomizeTests calls BackButtonPressed on this component, and that method keeps its signature. The popups still need a button wired to the message, which is scene work outside this class.

@@ -5,6 +5,7 @@
  * loads the stored value into its slider. Update then copies slider values back while that popup
  * is active. BackButtonPressed saves the tuning only if a tuning popup was opened, then returns to
  * the garage; activePopup, currentSlider and the flags are the state these paths share.
+ * revertTuning puts the open popup's values back to those the scene started with.
  */
 using UnityEngine;
 
@@ -56,7 +57,20 @@
     /// </summary>
     private bool isSettingGearRatios = false;
     
+    /// <summary>
+    /// Decides whether leaving the scene counts as a tune. revertTuning clears it again, because the
+    /// ratios are then back to the ones the scene started with.
+    /// </summary>
     private bool hasChangedGearRatios = false;
+
+    /// <summary>
+    /// Copies of the tuning taken in Start, before any slider can write to it. revertTuning restores
+    /// from these.
+    /// </summary>
+    private float[] openedGearRatios = new float[GameParameters.NUM_GEARS];
+    private float openedBoostPressure;
+    private float openedTireCompound;
+
     /// <summary>
     /// Set as soon as any tuning popup opens, even if nothing is moved, and gates the save in
     /// BackButtonPressed.
@@ -102,6 +116,14 @@
         
         entry = PlayerManager.ActiveProfile.GetActiveCar();
 
+        // Copied value by value, since the tuning object itself changes with every slider move.
+        for(int i = 0; i < GameParameters.NUM_GEARS; ++i)
+        {
+            openedGearRatios[i] = entry.CarStats.carTuning.gearRatios[i];
+        }
+        openedBoostPressure = entry.CarStats.carTuning.boostPressure;
+        openedTireCompound = entry.CarStats.carTuning.tireCompound;
+
         ShowPopup(mainAnimationPopup);
         
         gearRatiosAnimationPopup.AddCloseButtonDelegate(ClosePressed);
@@ -174,6 +196,26 @@
         // Lets the next Update move the sliders to the defaults instead of reading the old
         // positions back.
         isSettingGearRatios = false;
+    }
+    
+    private void revertTuning() {
+        // Only the open popup's values go back, so tuning done in the other popups is kept. The
+        // main popup matches no branch.
+        if(activePopup == gearRatiosAnimationPopup.gameObject) {
+            for(int i = 0; i < GameParameters.NUM_GEARS; ++i)
+            {
+                entry.CarStats.carTuning.gearRatios[i] = openedGearRatios[i];
+            }
+            hasChangedGearRatios = false;
+            // As after a reset, the next Update loads the sliders instead of reading them back.
+            isSettingGearRatios = false;
+        } else if(activePopup == valveAnimationPopup.gameObject) {
+            entry.CarStats.carTuning.boostPressure = openedBoostPressure;
+            tuneValvesSliderStruct.slider.Value = openedBoostPressure;
+        } else if(activePopup == tireCompoundAnimationPopup.gameObject) {
+            entry.CarStats.carTuning.tireCompound = openedTireCompound;
+            tireCompoundSliderStruct.slider.Value = openedTireCompound;
+        }
     }
     
     private void resetBoostPressure() {
